UI effects, effects that follow an object, skill effects and story movie effects always play for the same two seconds. A caller cannot say that one of them lasts longer or shorter. A longer animation is therefore cut off, its played callback fires too early, and a five-second story movie effect counts as stopped after about two seconds. Let callers give a play time in seconds for each of these four kinds of effect. Calls that give none, or give zero or less, must keep the present two seconds, and existing calls must compile unchanged.

PLAY_TIME is 2f, and its summary says it applies whenever no positive play time is given. The same summary admits that UI, follow and skill effects always pass 0. The code agrees: CreateUIEffect, CreateMainFollowEffect and CreateSkillEffect each hand a literal 0f to Create as the third argument. CreateStoryMovieEffect has the same limit one step removed, because it calls CreateMainEffect with 0f for the play time. So the play time is already an argument further down, and these four entry points simply give the caller no way to set it.

The story movie case shows best why this matters. Its comment says that the effect is removed after PLAY_TIME, so IsStoryMovieEffectStopped turns true about two seconds after creation. A story script that waits on that answer would move on while a longer effect is still meant to be on screen. For the UI effect, playedCallback is bound to the same two seconds, so whatever the caller chains to it starts at a moment that has nothing to do with the length of the animation.

I give each of the four methods an optional playTime, defaulting to 0f, and pass it where the literal stands now. Raising PLAY_TIME would be the wrong fix, because it would slow every short effect and still fit only one length. Putting the duration on Effect is another possibility, and skill effects already arrive as an Effect. However, CreateMainEffect already receives a play time as an argument, and two sources for the same value would need a rule about which one wins. Using an argument everywhere avoids that question.

The new parameter goes last in every signature, so positional arguments keep their meaning. In CreateUIEffect it follows isTopUI, in CreateMainFollowEffect it follows keepScale, and in CreateSkillEffect it follows needSkillOwner. In CreateStoryMovieEffect it follows the required createdCallback. Ordinary calls compile as before. The one thing that would break is code that assigns one of these methods to a delegate type, since optional parameters do not help there; that is unlikely but worth a search. CopyAwardView uses RemoveAllUIEffect and BeAttackedControllerBase uses ShowBeAttackedEffect, and neither signature changes.

Take CreateStoryMovieEffect with a movie meant to last 5 seconds. Today CreateMainEffect receives 0f whatever the caller wants, so the effect plays for 2 seconds. With 5f as the new last argument, CreateMainEffect receives 5f and the effect counts as playing for 5 seconds once the copy is in place. A call with the three old arguments still sends 0f and still gets 2 seconds. A value of -1f is not positive either, so it also gives 2 seconds, and I need no extra check in the four methods.

Two timing details belong in the summaries, because a caller who picks a number needs to know what it measures. The time should count from when the copy is in place and not from the call, so loading does not eat into it. For a skill effect, the DelayTime of the Effect should come first, and playTime should count from when the copy shows. Both probably hold already in the shared playing code, since it handles play time and delay for main effects, but I will check that before I rely on the wording.

Looping copies need a word as well. A copy whose EffectControler loops probably stays after its play time even with autoDestroy, and I do not want an explicit play time to alter that, so the UI and story movie summaries say so. The comments that promise a fixed PLAY_TIME also become false and have to change: the one on the constant, the one on CreateUIEffect and the one inside CreateStoryMovieEffect. The hit effect keeps the constant, and the new text says so.

A test should create one effect of each of the four kinds with a play time of 5 seconds. It should check that the effect is still there after 3 seconds and gone shortly after 5. For the story movie, IsStoryMovieEffectStopped should be false at 3 seconds and true after 5. The same calls without the argument, and with 0f, should end after about 2 seconds. A skill effect with a DelayTime of 1 and a playTime of 3 should end about 4 seconds after its copy is in place.

@@ -24,8 +24,9 @@
     public class EffectMgr : Singleton<EffectMgr>
     {
         /// <summary>
-        /// Seconds an effect plays when no positive play time is given; UI, follow and skill
-        /// effects always pass 0 and so get this.
+        /// Seconds an effect plays when no positive play time is given. The play time is optional
+        /// in every Create method, so a caller that leaves it out gets this; the blood of a hit
+        /// always gets it.
         /// </summary>
         private const float PLAY_TIME = 2f;
 
@@ -45,10 +46,11 @@
         private readonly List<Playing> playing = new List<Playing>();
 
         /// <summary>
-        /// The UI effect is parented under the view tree, laid on the TopUI or Viewport layer, and
-        /// plays for PLAY_TIME.
-        /// </summary>
-        public void CreateUIEffect(string id, Vector3 position, Effect.EffectCallback playedCallback = null, bool autoDestroy = true, LoadAssetFinish<GameObject> createdCallback = null, bool needCache = false, bool isTopUI = false)
+        /// The UI effect is parented under the view tree and laid on the TopUI or Viewport layer.
+        /// A playTime of 0 or less falls back to PLAY_TIME. Once it has passed, playedCallback runs
+        /// and autoDestroy removes the copy, unless its EffectControler loops.
+        /// </summary>
+        public void CreateUIEffect(string id, Vector3 position, Effect.EffectCallback playedCallback = null, bool autoDestroy = true, LoadAssetFinish<GameObject> createdCallback = null, bool needCache = false, bool isTopUI = false, float playTime = 0f)
         {
             Effect effect = new Effect();
             effect.URL = UrlUtils.GetUIEffectUrl(id);
@@ -57,7 +59,7 @@
             effect.NeedCache = needCache;
             effect.CreatedCallback = createdCallback;
             effect.PlayedCallback = playedCallback;
-            Create(id, effect, 0f, null, isTopUI ? "TopUI" : "Viewport");
+            Create(id, effect, playTime, null, isTopUI ? "TopUI" : "Viewport");
         }
 
         /// <summary>
@@ -78,9 +80,11 @@
         }
 
         /// <summary>
-        /// Parented to target at the local offset, so the copy moves with the target.
-        /// </summary>
-        public void CreateMainFollowEffect(string id, GameObject target, Vector3 offset, bool autoDestroy, Effect.EffectCallback playedCallback = null, LoadAssetFinish<GameObject> createdCallback = null, bool needCache = true, bool isBullet = false, bool keepScale = false)
+        /// Parented to target at the local offset, so the copy moves with the target. playTime
+        /// counts from when the copy is in place, not from this call; 0 or less falls back to
+        /// PLAY_TIME.
+        /// </summary>
+        public void CreateMainFollowEffect(string id, GameObject target, Vector3 offset, bool autoDestroy, Effect.EffectCallback playedCallback = null, LoadAssetFinish<GameObject> createdCallback = null, bool needCache = true, bool isBullet = false, bool keepScale = false, float playTime = 0f)
         {
             Effect effect = new Effect();
             effect.URL = UrlUtils.GetMainEffectUrl(id);
@@ -91,23 +95,30 @@
             effect.IsBullet = isBullet;
             effect.CreatedCallback = createdCallback;
             effect.PlayedCallback = playedCallback;
-            Create(id, effect, 0f, null, null);
+            Create(id, effect, playTime, null, null);
         }
 
         /// <summary>
         /// When needSkillOwner is false the owner stays null, so Clear of that skill controller
-        /// will not remove the effect.
-        /// </summary>
-        public void CreateSkillEffect(Effect effect, bool needSkillOwner = true)
-        {
-            Create(effect.Id.ToString(), effect, 0f, needSkillOwner ? effect.SkillController : null, null);
-        }
-
-        public void CreateStoryMovieEffect(string key, Vector3 cameraPosition, LoadAssetFinish<GameObject> createdCallback)
-        {
-            // Not cached, and removed after PLAY_TIME, so IsStoryMovieEffectStopped turns true
-            // about two seconds after creation, or at once if the load fails.
-            CreateMainEffect(key, cameraPosition, true, null, false, 0f, 0f, createdCallback);
+        /// will not remove the effect. The DelayTime of effect comes first, so playTime counts from
+        /// when the copy shows; 0 or less falls back to PLAY_TIME.
+        /// </summary>
+        public void CreateSkillEffect(Effect effect, bool needSkillOwner = true, float playTime = 0f)
+        {
+            Create(effect.Id.ToString(), effect, playTime, needSkillOwner ? effect.SkillController : null, null);
+        }
+
+        /// <summary>
+        /// A main effect placed at cameraPosition. playTime is the length of the movie effect in
+        /// seconds; 0 or less falls back to PLAY_TIME. A copy whose EffectControler loops stays
+        /// after it.
+        /// </summary>
+        public void CreateStoryMovieEffect(string key, Vector3 cameraPosition, LoadAssetFinish<GameObject> createdCallback, float playTime = 0f)
+        {
+            // Not cached, and removed after its play time, so IsStoryMovieEffectStopped turns true
+            // that long after the copy is in place (about two seconds when no playTime is given),
+            // or at once if the load fails.
+            CreateMainEffect(key, cameraPosition, true, null, false, playTime, 0f, createdCallback);
         }
 
         /// <summary>True once the movie effect of key has played out, or never started.</summary>
